For a manager, any appraisal other than the four with special-cased ids loses its "enable Complete" entry the first time a section is shown. Complete is then enabled on whatever section is open, and later section changes no longer update it. Complete should follow the configured section threshold for every appraisal, on every call.

In the manager branch of EnableOrDisableSubmitButton, the pair found for aav_Assign.AppraisalId is removed from l_SectionsToEnableSubmit. The switch adds a pair back only for keys 458, 468, 1012 and 1013. For any other appraisal nothing is re-added, so the second FirstOrDefault returns a default pair whose Value is 0. Since `i_IsEnabled >= 0` holds for any real section id, btn_Complete becomes enabled no matter which section is open. Worse, the entry is now gone for good. On the next tab change the first lookup returns a pair with a null Key, the whole method is skipped, and Complete stays enabled. The existing comment even claims repeated calls leave the list stable, but that only holds for the four special ids.

The smallest fix that keeps the current structure is a default case in the switch that adds the original pair back. The four overrides then keep replacing the threshold as today. Every other appraisal keeps its configured pair, and the second lookup returns it. I could rewrite the block to skip mutating the list and only compute a local threshold. But the overridden thresholds are deliberately written back into l_SectionsToEnableSubmit, and other code may read that list. Keeping remove-then-add for all keys keeps the same persistence for every case.

Take appraisal 300 with a configured threshold of 1500 and a manager status. Today the first call with section 1400 enables Complete (1400 >= 0) and deletes the entry. A later call with section 1400 finds no key and changes nothing. With the default case, the pair (300, 1500) goes back in: section 1400 disables Complete and section 1500 enables it, on every call. Appraisal 458 is unchanged: 2747 is stored and section 2800 enables Complete. The intro tab passes 0, so a manager on the intro now sees Complete disabled rather than enabled. That follows directly from honouring the threshold.

The employee branch is untouched. Both comments around the switch need rewriting, because they describe the lost entry and the Value of 0. A test should cover a manager on a non-special appraisal across two consecutive calls, below and then at the threshold.

@@ -194,9 +194,10 @@
 				}
 				else if (aav_Assign.AppraisalStatus.ToLower().Contains("manager"))
 				{
-					// For a manager, the entry is removed and, for four specific appraisal ids,
-					// added back with a different threshold. Because removing and re-adding gives
-					// the same pair, repeated calls leave the list stable.
+					// For a manager, the entry is removed and added back: four specific appraisal
+					// ids get a different threshold, and any other appraisal gets its own pair
+					// again. Because the re-added pair is what the next call finds, repeated calls
+					// leave the list stable.
 					l_SectionsToEnableSubmit.Remove(val);
 
 					switch (val.Key)
@@ -213,12 +214,15 @@
 						case 1013:
 							l_SectionsToEnableSubmit.Add(new KeyValuePair<int?, int>(val.Key, 6358));
 							break;
-					}
-
-					// For an appraisal id outside the switch, the entry is now gone, so this
-					// lookup gives a default pair with Value 0. Complete is then enabled for any
-					// non-negative section id. For appraisal 458 the threshold becomes 2747, so
-					// section 2800 enables Complete.
+						default:
+							// Keep the configured threshold so later calls still find this entry
+							l_SectionsToEnableSubmit.Add(val);
+							break;
+					}
+
+					// This lookup finds the pair just added, so Complete follows the configured
+					// threshold for every appraisal id. For appraisal 458 the threshold becomes
+					// 2747, so section 2800 enables Complete.
 					val = l_SectionsToEnableSubmit.FirstOrDefault(f => f.Key == aav_Assign.AppraisalId);
 
 					if (i_IsEnabled >= val.Value)
